Turning a native node handle into its wrapper class is hard to maintain. The choice between labelled, boolean, numbered and interval variants is written out three times, once each for function, chance and decision nodes, deep inside nested switches. The handling of an unrecognised code is repeated seven times. A new variant or a corrected code has to be made in every copy, and a missed one fails only at run time. Each rule should be stated once, with every discrete family owning its list of classes. Returned wrappers and raised exceptions must stay exactly as they are.

FromHandle decides which wrapper class a native handle gets when no wrapper exists yet. It looks at the category, then for some categories at the kind, and for discrete nodes at the subtype. The subtype step is the awkward one. For function, chance and decision nodes the code calls hhh13657, casts the result to int and switches over SubtypeLabelled, SubtypeBoolean, SubtypeNumbered and SubtypeInterval. The three switches have the same shape and differ only in the class each case constructs.

The second repetition is the failure path. Wherever a code matches nothing, the method calls ThrowException() without an argument and then throws a new ExceptionError in case that call returns. The pair appears seven times: in three subtype defaults, in the function and chance kind defaults, in the decision kind check and in the outer category default. The comment explaining it sits on just one of them, inside the function subtype switch, where someone reading the chance or decision branch has little reason to look.

The cause is that one method holds two kinds of knowledge. What the codes 30 to 33 mean is common to all discrete nodes, while which class represents a boolean chance node belongs to the chance family. Because both are written inline, every family has to restate the common part. If a fifth variant arrives, or a code proves wrong, three switches need the same attention, and the compiler says nothing about one that is forgotten. That family simply falls into its default branch at run time.

I separate the two. DiscreteNode takes over the four constants and gets WrapSubtype, which reads the subtype, matches it against the codes and runs the wrapper chosen for it. DiscreteFunctionNode, DiscreteChanceNode and DiscreteDecisionNode each get a small static method, WrapFunction, WrapChance and WrapDecision, that supplies its own four classes. FromHandle keeps the category and kind decisions and hands the discrete case to the right family.

The obvious alternative is to move each switch into its family unchanged. That flattens FromHandle, but it leaves three copies of the code matching and forces the constants to be shared more widely. Passing the four constructions as delegates leaves one switch, and the constants can stay private next to it. It also gives a useful guarantee: all four parameters of WrapSubtype are required, so a fifth one stops every family from compiling until it names a class.

Another option is one switch whose cases each branch again on the category. That removes the outer repetition and creates an inner one, and DiscreteNode would then have to know the concrete classes of all three families. I prefer that the knowledge sits with the class that already reports the category, since GetCategory in each family states the same fact from the managed side.

Four arguments of the same delegate type are easy to swap by accident, and the compiler cannot notice. I therefore pass them by name, so a line reads boolean followed by BooleanDCNode and a mistake is visible on the line itself. The delegate, HandleWrapper, takes a void pointer, which the generic Func types cannot do, so it has to be declared. The methods that create the lambdas are unsafe, and the lambdas may use the pointer parameter for that reason.

It matters that WrapSubtype receives ways to build wrappers and not finished wrappers. Constructing one attaches it to the native handle, so building four and discarding three would leave the handle tied to whichever came last. With delegates, the switch only selects one, and a single call after the switch constructs it. An unrecognised subtype throws before any construction, just as the present default branches do.

For the failure path I add UnrecognisedHandle to Node. It calls ThrowException() and, if that returns, gives back a new ExceptionError for the caller to throw. I return the exception instead of throwing it inside the helper because the branches must visibly end: with a plain void call the compiler would complain about retval being unassigned or about falling out of a switch section. Five places use it afterwards, and the explanation moves there. The order of the two steps does not change, so whatever ThrowException() raises still wins over ExceptionError.

Take a discrete chance handle with subtype 31. Under the present lines the chance branch sees kind hhh16158, reads 31, matches SubtypeBoolean and constructs a BooleanDCNode. Under the new lines the same kind case calls WrapChance, WrapSubtype reads 31, selects the boolean delegate and that constructs a BooleanDCNode. With 33 on a decision handle both forms give an IntervalDDNode, and hhh13657 is still called once per handle.

Now take subtype 34 on a function handle whose kind is H_KIND_DISCRETE. Today the inner default calls ThrowException() and then throws ExceptionError. Afterwards the default in WrapSubtype does the same through UnrecognisedHandle. For a decision handle with a kind other than hhh16158, the check still comes before the subtype is read, so the native subtype query is not made on that path in either form. The only difference an observer could find is an extra frame or two in a stack trace.

I leave one oddity alone. The function branch matches the kind through the public Node.Kind enum, while the chance and decision branches compare MKind members directly. It would be tempting to unify them, but that rests on hhh16158 having the same number as H_KIND_DISCRETE. They probably agree, yet that still has to be checked, and it is a separate question from the repeated subtype step. The kind tests therefore stay in FromHandle in the form they have.

These wrapper classes are exposed to COM with an AutoDual class interface, so a new public instance member would alter what clients bind against. Everything I add is internal or private, and the new methods are static as well, so the exposed interface keeps its shape. The constants are private in Node today, which means no other class can be relying on them there, and moving them into DiscreteNode is safe. Their comment has to name WrapSubtype, since FromHandle no longer does the comparison.

A test should pin the full table: three families times four subtypes, each giving the exact concrete type, because a swapped pair of classes is the one mistake this arrangement still permits. Beyond that it should cover H_KIND_OTHER giving a FunctionNode, kind hhh16115 giving a ContinuousChanceNode, and the utility category giving a UtilityNode. For failures, an unknown subtype in each family and a decision handle of the wrong kind should both end in ExceptionError when ThrowException() has nothing to raise.

@@ -44,19 +44,6 @@
         internal MAssociation association;
 
         /// <summary>
-        /// Native subtype codes for the labelled, boolean, numbered and interval variants.
-        /// FromHandle compares the native subtype, cast to int, against these four values, so they
-        /// must equal what the native side returns.
-        /// </summary>
-        private const int SubtypeLabelled = 30;
-
-        private const int SubtypeBoolean = 31;
-
-        private const int SubtypeNumbered = 32;
-
-        private const int SubtypeInterval = 33;
-
-        /// <summary>
         /// FromHandle casts the native node kind straight to this enum, so each number must match
         /// the native code: 5 through 9 select function, instance, chance, decision and utility.
         /// </summary>
@@ -198,6 +185,19 @@
         public unsafe void Delete()
         {
             HAPI.ExceptionIxsazo.ThrowException(MIxsazoAPI_I.hhh15125(GetHandle()));
+        }
+
+        /// <summary>
+        /// Shared ending for every native category, kind or subtype that matches no wrapper class.
+        /// ThrowException() runs first and may throw on its own; if it returns, an ExceptionError
+        /// is handed back. Callers throw that result, so no unrecognised combination gets past the
+        /// branch that found it.
+        /// </summary>
+        internal static HAPI.ExceptionError UnrecognisedHandle()
+        {
+            HAPI.ExceptionIxsazo.ThrowException();
+            HAPI.ExceptionError retval = new HAPI.ExceptionError();
+            return retval;
         }
 
         /// <summary>
@@ -251,34 +251,10 @@
                                     retval = new HAPI.FunctionNode(handle);
                                     break;
                                 case Node.Kind.H_KIND_DISCRETE:
-                                    MSubtype functionSubtype;
-                                    functionSubtype = MIxsazoAPI_I.hhh13657(handle);
-                                    switch ((int) functionSubtype)
-                                    {
-                                        case SubtypeLabelled:
-                                            retval = new HAPI.LabelledDFNode(handle);
-                                            break;
-                                        case SubtypeBoolean:
-                                            retval = new HAPI.BooleanDFNode(handle);
-                                            break;
-                                        case SubtypeNumbered:
-                                            retval = new HAPI.NumberedDFNode(handle);
-                                            break;
-                                        case SubtypeInterval:
-                                            retval = new HAPI.IntervalDFNode(handle);
-                                            break;
-                                        // Every default branch calls ThrowException() first and
-                                        // throws ExceptionError if that call returns. No
-                                        // unrecognised combination reaches the return with retval
-                                        // unassigned.
-                                        default:
-                                            HAPI.ExceptionIxsazo.ThrowException();
-                                            throw new HAPI.ExceptionError();
-                                    }
+                                    retval = HAPI.DiscreteFunctionNode.WrapFunction(handle);
                                     break;
                                 default:
-                                    HAPI.ExceptionIxsazo.ThrowException();
-                                    throw new HAPI.ExceptionError();
+                                    throw HAPI.Node.UnrecognisedHandle();
                             }
                             break;
                         case Node.Category.H_CATEGORY_INSTANCE:
@@ -293,33 +269,13 @@
                             switch (chanceKind)
                             {
                                 case MKind.hhh16158:
-                                    MSubtype chanceSubtype;
-                                    chanceSubtype = MIxsazoAPI_I.hhh13657(handle);
-                                    switch ((int) chanceSubtype)
-                                    {
-                                        case SubtypeLabelled:
-                                            retval = new HAPI.LabelledDCNode(handle);
-                                            break;
-                                        case SubtypeBoolean:
-                                            retval = new HAPI.BooleanDCNode(handle);
-                                            break;
-                                        case SubtypeNumbered:
-                                            retval = new HAPI.NumberedDCNode(handle);
-                                            break;
-                                        case SubtypeInterval:
-                                            retval = new HAPI.IntervalDCNode(handle);
-                                            break;
-                                        default:
-                                            HAPI.ExceptionIxsazo.ThrowException();
-                                            throw new HAPI.ExceptionError();
-                                    }
+                                    retval = HAPI.DiscreteChanceNode.WrapChance(handle);
                                     break;
                                 case MKind.hhh16115:
                                     retval = new HAPI.ContinuousChanceNode(handle);
                                     break;
                                 default:
-                                    HAPI.ExceptionIxsazo.ThrowException();
-                                    throw new HAPI.ExceptionError();
+                                    throw HAPI.Node.UnrecognisedHandle();
                             }
                             break;
                         case Node.Category.H_CATEGORY_DECISION:
@@ -329,36 +285,15 @@
                             // before the subtype is read.
                             if (decisionKind != MKind.hhh16158)
                             {
-                                HAPI.ExceptionIxsazo.ThrowException();
-                                throw new HAPI.ExceptionError();
+                                throw HAPI.Node.UnrecognisedHandle();
                             }
-                            MSubtype decisionSubtype;
-                            decisionSubtype = MIxsazoAPI_I.hhh13657(handle);
-                            switch ((int) decisionSubtype)
-                            {
-                                case SubtypeLabelled:
-                                    retval = new HAPI.LabelledDDNode(handle);
-                                    break;
-                                case SubtypeBoolean:
-                                    retval = new HAPI.BooleanDDNode(handle);
-                                    break;
-                                case SubtypeNumbered:
-                                    retval = new HAPI.NumberedDDNode(handle);
-                                    break;
-                                case SubtypeInterval:
-                                    retval = new HAPI.IntervalDDNode(handle);
-                                    break;
-                                default:
-                                    HAPI.ExceptionIxsazo.ThrowException();
-                                    throw new HAPI.ExceptionError();
-                            }
+                            retval = HAPI.DiscreteDecisionNode.WrapDecision(handle);
                             break;
                         case Node.Category.H_CATEGORY_UTILITY:
                             retval = new HAPI.UtilityNode(handle);
                             break;
                         default:
-                            HAPI.ExceptionIxsazo.ThrowException();
-                            throw new HAPI.ExceptionError();
+                            throw HAPI.Node.UnrecognisedHandle();
                     }
                 }
             }
@@ -798,6 +733,57 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public abstract class DiscreteNode : HAPI.Node
     {
+        /// <summary>
+        /// Native subtype codes for the labelled, boolean, numbered and interval variants.
+        /// WrapSubtype compares the native subtype, cast to int, against these four values, so they
+        /// must equal what the native side returns.
+        /// </summary>
+        private const int SubtypeLabelled = 30;
+
+        private const int SubtypeBoolean = 31;
+
+        private const int SubtypeNumbered = 32;
+
+        private const int SubtypeInterval = 33;
+
+        /// <summary>
+        /// Builds one concrete wrapper around a raw handle. Each discrete family supplies one of
+        /// these per subtype to WrapSubtype.
+        /// </summary>
+        internal unsafe delegate HAPI.Node HandleWrapper(void* handle);
+
+        /// <summary>
+        /// The only place where a native subtype is matched to a variant. The caller names its class
+        /// for each of the four variants, and a subtype outside them ends in UnrecognisedHandle.
+        /// Only the selected delegate runs, because constructing a wrapper attaches it to the
+        /// handle.
+        /// </summary>
+        internal static unsafe HAPI.Node WrapSubtype(void* handle, HandleWrapper labelled, HandleWrapper boolean, HandleWrapper numbered, HandleWrapper interval)
+        {
+            HandleWrapper wrapper;
+            MSubtype subtype;
+            subtype = MIxsazoAPI_I.hhh13657(handle);
+            switch ((int) subtype)
+            {
+                case SubtypeLabelled:
+                    wrapper = labelled;
+                    break;
+                case SubtypeBoolean:
+                    wrapper = boolean;
+                    break;
+                case SubtypeNumbered:
+                    wrapper = numbered;
+                    break;
+                case SubtypeInterval:
+                    wrapper = interval;
+                    break;
+                default:
+                    throw HAPI.Node.UnrecognisedHandle();
+            }
+            HAPI.Node retval = wrapper(handle);
+            return retval;
+        }
+
         public abstract override Node.Category GetCategory();
 
         internal DiscreteNode(HAPI.NetworkModel network, MNodeKind nodeKind, MSubtype subtype) : base(network, nodeKind, MKind.hhh16158, subtype)
@@ -1040,6 +1026,21 @@
         public override Node.Category GetCategory()
         {
             Node.Category retval = Node.Category.H_CATEGORY_CHANCE;
+            return retval;
+        }
+
+        /// <summary>
+        /// Lists the chance class for each subtype. FromHandle calls this once it has established
+        /// that the handle is a discrete chance node without a wrapper.
+        /// </summary>
+        internal static unsafe HAPI.Node WrapChance(void* handle)
+        {
+            HAPI.Node retval = HAPI.DiscreteNode.WrapSubtype(
+                handle,
+                labelled: h => new HAPI.LabelledDCNode(h),
+                boolean: h => new HAPI.BooleanDCNode(h),
+                numbered: h => new HAPI.NumberedDCNode(h),
+                interval: h => new HAPI.IntervalDCNode(h));
             return retval;
         }
 
@@ -1133,6 +1134,21 @@
         }
 
         /// <summary>
+        /// Lists the decision class for each subtype. FromHandle calls this once it has established
+        /// that the handle is a discrete decision node without a wrapper.
+        /// </summary>
+        internal static unsafe HAPI.Node WrapDecision(void* handle)
+        {
+            HAPI.Node retval = HAPI.DiscreteNode.WrapSubtype(
+                handle,
+                labelled: h => new HAPI.LabelledDDNode(h),
+                boolean: h => new HAPI.BooleanDDNode(h),
+                numbered: h => new HAPI.NumberedDDNode(h),
+                interval: h => new HAPI.IntervalDDNode(h));
+            return retval;
+        }
+
+        /// <summary>
         /// GetRequisiteParents and GetRequisiteAncestors each wrap their native list handle in a
         /// new NodeList.
         /// </summary>
@@ -1201,6 +1217,21 @@
             Node.Category retval = Node.Category.H_CATEGORY_FUNCTION;
             return retval;
         }
+
+        /// <summary>
+        /// Lists the function class for each subtype. FromHandle calls this once it has established
+        /// that the handle is a discrete function node without a wrapper.
+        /// </summary>
+        internal static unsafe HAPI.Node WrapFunction(void* handle)
+        {
+            HAPI.Node retval = HAPI.DiscreteNode.WrapSubtype(
+                handle,
+                labelled: h => new HAPI.LabelledDFNode(h),
+                boolean: h => new HAPI.BooleanDFNode(h),
+                numbered: h => new HAPI.NumberedDFNode(h),
+                interval: h => new HAPI.IntervalDFNode(h));
+            return retval;
+        }
     }
 
     /// <summary>
